To notify a receiver of both the start and the completion of a completion release, users of the notify command must type the same specification twice, once for --crs and once for --crc. Offer one repeatable switch, --crsc, covering both, so the two cannot drift apart.

The options class gives each notification kind its own switch, and each switch appends its value to its own list. So --crs fills completionStartedSpecs and --crc fills completionCompletedSpecs, and nothing connects the two. Someone who wants both notifications for one receiver has to repeat the full specification, for instance --crs=active\1:avs --crc=active\1:avs. These values are easy to mistype, and a slip in one of them gives two lists that no longer name the same receiver.

I want a third switch in this pair, crsc, whose handler adds the value to both existing lists. A separate list with its own property would fit the one-list-per-switch pattern, but the notify command would then have to learn about it. Filling the two lists keeps the result identical to typing both switches, so whatever reads them needs no change. Making --crs imply --crc is no alternative, because started and completed have to remain available separately. The root options map the verb notify to this type, and that mapping is unaffected since the constructor signature does not change.

With --crs=active\1:avs --crc=active\1:avs, each list holds active\1:avs once, and that stays so. With --crsc=active\1:avs alone, neither handler matches today and both lists stay without the value; afterwards each holds it once. Mixing works in command-line order: --crs=active\1:avs --crsc=active\2:avs gives two started entries, the first then the second, and one completed entry, active\2:avs. If the same value arrives through both --crs and --crsc, the started list holds it twice, just as repeating --crs does now, so I add no filtering.

The header comment speaks of each switch having its own list, which is not true of crsc, so it needs a sentence on the exception. I still have to check that none of the shared switches already uses the name crsc. A test should pin down that --crsc yields the same two sequences as the explicit pair, that it may repeat, and that --crs and --crc on their own still fill only their own list.

@@ -1,7 +1,9 @@
 /*
  * Parses the options for sending client notifications to ELM case receivers. Each of the four
- * switches may repeat, and each collects its receiver specifications in its own list, exposed
- * through an IEnumerable property. The shared status path and full status switches are added too.
+ * basic switches may repeat, and each collects its receiver specifications in its own list,
+ * exposed through an IEnumerable property. The crsc switch may repeat as well but has no list of
+ * its own: it stands for crs and crc given with the same specification. The shared status path
+ * and full status switches are added too.
  * CreateCommand opens the ELM cabinet by reference id and passes its entity id to the notify
  * command.
  */
@@ -31,6 +33,15 @@
 
 			this.OptionSet.Add ("crs=", "Completion release started   specifications\nExemple: --crs=active\\1:avs"
 				, v => this.completionStartedSpecs.Add (v));
+
+			// Shorthand for crs and crc with the same value. It goes into both lists, so readers of
+			// the two properties need not know which switch was used.
+			this.OptionSet.Add ("crsc=", "Completion release started and completed specifications\nExemple: --crsc=active\\1:avs"
+				, v =>
+				{
+					this.completionStartedSpecs.Add (v);
+					this.completionCompletedSpecs.Add (v);
+				});
 
 			this.OptionSet.Add ("crc=", "Completion release completed specifications\nExemple: --crc=active\\1:avs"
 				, v => this.completionCompletedSpecs.Add (v));
